When a user picks one cover and then another before the first upload finishes, the cover that finishes uploading last wins, even if it was the earlier pick. The live can then go out with an image the user already replaced. The most recently picked cover that uploads successfully should always be the one kept.

Each confirmed file dialog starts its own upload, and the callback accepts any successful result: it writes `coverUrl`, redraws `picCover` and hides `lblAddImg`. Nothing ties a result to the moment its file was picked, so completion order decides which cover stays. The callback shape suggests that `UploadFile` returns before the transfer ends. Whether it blocks the form meanwhile still has to be checked, but this handler should not depend on that.

Take a large `a.png` picked first and a small `b.png` picked second. If b finishes first, `coverUrl` becomes b's URL, then a's callback arrives and puts a's URL and picture back. With numbered picks, a is 1 and b is 2. When b succeeds, 2 is greater than 0, so it is applied and `coverPickShown` becomes 2. When a arrives, 1 is not greater than 2, so its result is ignored and b stays.

The simpler rule would be to accept a result only if it belongs to the latest pick. That loses a good cover when the newer upload fails: if b fails and a succeeds afterwards, a would be thrown away and the user left without a cover. The present code keeps earlier values on failure, and I want to preserve that spirit. So I compare against the pick currently applied: with b failed, `coverPickShown` is still 0 and a is accepted. Blocking both `picCover` and `lblAddImg` during an upload would also avoid the overlap, but it would stop the user from correcting a wrong choice.

The number has to be taken into a local before the upload starts, so that each callback holds its own value and not the shared counter. The callback already touches controls directly, so it probably runs on the UI thread and plain int fields are enough. A single pick behaves as it does today, and `coverUrl` keeps its name and type, which matters because a test sets it through reflection. A test should pin down three orders: older success after newer success, older success after newer failure, and successes arriving in pick order.

@@ -27,6 +27,13 @@
         /// btnStartLive_MouseClick refuses to continue while it is null or empty.
         /// </summary>
         private string coverUrl;
+        /// <summary>Number of covers picked so far; each upload keeps the number of its pick.</summary>
+        private int coverPickCount;
+        /// <summary>
+        /// Number of the pick whose upload was last applied to coverUrl and the preview, or 0 while
+        /// no upload has been applied.
+        /// </summary>
+        private int coverPickShown;
         private BaseControls.ButtonEx btnStartLive;
         private Label lblAddImg;
         private Label lblCover;
@@ -65,12 +72,16 @@
                 if (dialog.ShowDialog() == DialogResult.OK)
                 {
                     // The preview changes only when the upload reports success; on failure
-                    // coverUrl and the picture keep their earlier values. The local file is
+                    // coverUrl and the picture keep their earlier values. Uploads may finish out
+                    // of order, so a success is ignored once a later pick has been applied. An
+                    // earlier pick still counts when the later one fails. The local file is
                     // reloaded and clipped to the picture box size for display.
+                    int pick = ++this.coverPickCount;
                     UploadEngine.Instance.From(dialog.FileName).UploadFile(delegate(bool success, string url)
                     {
-                        if (success)
-                        {
+                        if (success && pick > this.coverPickShown)
+                        {
+                            this.coverPickShown = pick;
                             this.coverUrl = url;
                             this.picCover.Image = (Image) EQControlManager.ClipImage(Image.FromFile(dialog.FileName), this.picCover.Width, this.picCover.Height, true);
                             this.lblAddImg.Visible = false;
